FixRawMessageBuffer redoes work it has already done. Every read makes it search all pending bytes again from the beginning, and every message it hands out shifts the whole remainder down to the front. A large message arriving in many small reads, or a burst of small messages in one read, therefore costs far more than its size suggests, right on the receive path. Make the cost follow the number of bytes received. Callers must notice nothing else: the same messages, with the same bytes, from the same calls, including after Clear.

FixRawMessageBuffer keeps its pending bytes in a List<byte>. Append adds the chunk one byte at a time, then calls TryExtract until it returns false. Each call takes a span over the whole list and looks for the first "10=" that sits at the buffer start or right after an SOH, then for the SOH that closes that field. The rules are sound. What bothers me is how often the same bytes go through them.

Nothing about an unsuccessful search is remembered. When no checksum field is found, or when one is found but its closing SOH has not arrived, TryExtract returns false and the next Append starts again at index 0. Take a 200-byte message that ends in a seven-byte checksum field and arrives in four reads of 50 bytes. The first three searches test 48, 98 and 148 positions without success, and the fourth tests 194 before it reaches the tag at index 193. That is 488 positions for 200 bytes, and the ratio worsens as the message grows or the reads shrink.

The second cost is at the other end. After copying a message out, the code calls RemoveRange(0, ckEnd + 1), which moves everything behind it to the front of the list. If one read brings ten messages of 100 bytes each, the first removal moves 900 bytes, the next 800, and so on, 4500 moved bytes for a read of 1000. Bursts of small messages are what a market-data feed probably produces, so this is not an exotic case.

I want each byte to be searched for its delimiter once, and consuming a message to be a matter of arithmetic. That means the pending bytes live in a plain byte array, with _start marking where they begin and _count how many there are. Handing out a message then advances _start and lowers _count, and no bytes move at that moment.

For the search I use the field as the unit instead of the byte position. A field ends at an SOH, so I look for the next SOH, check whether the field it closes starts with "10=", and otherwise step to the next field. This gives the same answer as the present two loops. A "10=" at the buffer start or after an SOH is precisely a "10=" at the start of a field, and since those three characters contain no SOH, the first SOH after them is the one that closes that field.

Two offsets carry the progress between calls. _fieldStart says where the field still being received begins, and _scanned says how far the hunt for its SOH has got. When no SOH is left, _scanned moves to the end of the pending bytes and the call returns false, so the next Append only looks at what is new. I keep both relative to _start, because then sliding the pending bytes within the array does not disturb them.

A small example shows the two paths side by side, writing | for SOH. The first chunk is 8=FIX|10=12 and the second is 3|. Today the first Append finds the checksum tag at index 6, finds no closing SOH and returns an empty list; the second starts from index 0 again, finds the SOH at index 12 and yields all 13 bytes. With the offsets, the first Append closes the field at index 5, sets _fieldStart to 6 and leaves _scanned at 11. The second finds the SOH at 12, sees that the field from 6 starts with "10=", and yields the same 13 bytes.

The check on the tag waits until its field is closed, which deals with awkward splits without special handling. If a read ends after the "1" of "10=", nothing has been decided about that field yet, and the comparison runs later over the joined bytes. A field such as 110=5 fails because it starts with "110", and a "10=" in the middle of a value such as 58=x10=y is not at a field start, so neither is taken for a checksum, just as now.

The array needs room before a chunk is copied in. If the free space behind the pending bytes is enough, nothing happens. If the pending bytes and the chunk together fit in the array, the pending bytes slide to the front and the consumed space is reused. Otherwise a larger array is allocated, at least twice the old size, so repeated growth stays cheap on average. The slide copies a region onto itself with a possible overlap, which Span.CopyTo handles correctly.

A compaction still moves bytes, but only the unconsumed tail, and only when the array has run out of room at its end. When everything has been consumed, _count is 0 and the move is free. I start with 4096 bytes, which is probably more than most single messages need; a bigger one simply triggers growth.

I considered keeping the list and adding only a remembered position. That would cure the repeated search but leave the shift after every message and the byte-by-byte copying in Append. I also thought about framing by the body length field in place of the checksum tag. That is a different rule, though, and could change which messages come out for a counterparty that declares a wrong length, so it does not belong in a change that is meant to be invisible.

The rule for leading junk has to survive. Today removing through ckEnd also discards whatever precedes msgStart, so stray bytes in front of "8=FIX" vanish along with the message. Advancing _start by ckEnd + 1 has the same effect. The lookup of the begin tag goes on using ckStart, which I still provide with its present meaning. After a message both offsets return to 0, since the next field starts exactly where the next message does.

Clear has to reset all four numbers. Leaving _fieldStart or _scanned behind would make the first bytes after a reset be skipped or judged from the wrong place, which is the one new way to go wrong here. The raw TCP session calls both Append and Clear on its buffer, and the venue stub builds one with the parameterless constructor; those signatures stay as they are. The class was never safe for simultaneous use and still is not, so I rely on callers taking turns, as they already have to.

The most valuable test feeds one stream, with several messages and some junk in front of the first, once in a single chunk and again split at every possible position, and demands identical message arrays each time. Beyond that I would pin down a message larger than 4096 bytes, a long run of messages that forces the array to be reused with a partial message pending, and a Clear in the middle of a checksum field followed by a complete message. An empty chunk should return an empty list and leave the pending bytes alone.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.InteropServices;
 using System.Text;
 
 namespace MELRORO;
@@ -211,11 +210,25 @@
 /// keeps the remainder for the next call.
 /// </summary>
 internal sealed class FixRawMessageBuffer {
-    private readonly List<byte> _buffer = new();
+    /// <summary>
+    /// The pending bytes are the _count bytes from _start on; anything before _start has already
+    /// been consumed, and Reserve reuses that space.
+    /// </summary>
+    private byte[] _buffer = new byte[4096];
+    private int _start;
+    private int _count;
+
+    /// <summary>
+    /// Offsets from _start: where the field still being received begins, and how far the search for
+    /// its closing SOH has got. They let the next Append carry on where the last one stopped.
+    /// </summary>
+    private int _fieldStart;
+    private int _scanned;
 
     public List<byte[]> Append(ReadOnlySpan<byte> chunk) {
-        foreach (var b in chunk)
-            _buffer.Add(b);
+        Reserve(chunk.Length);
+        chunk.CopyTo(_buffer.AsSpan(_start + _count));
+        _count += chunk.Length;
 
         var messages = new List<byte[]>();
         while (TryExtract(out var msg))
@@ -229,44 +242,33 @@
     /// </summary>
     private bool TryExtract(out byte[] message) {
         message = [];
-        if (_buffer.Count == 0) return false;
 
         // FIX messages always end with "10=xxx\x01" — find that first, then work backwards
         // to find the start of its enclosing message.
-        var span = CollectionsMarshal.AsSpan(_buffer);
-        // The first "10=" in the buffer that starts a field (at the buffer start or right after an
-        // SOH) is taken as the checksum tag.
-        var checksumTag = "10="u8.ToArray();
-
-        var ckStart = -1;
-        for (var i = 0; i <= span.Length - checksumTag.Length; i++) {
-            if (!span.Slice(i, checksumTag.Length).SequenceEqual(checksumTag))
-                continue;
-
-            // Requiring an SOH before "10=" (or the buffer start) stops tags such as 110= from
-            // matching.
-            if (i > 0 && span[i - 1] != 0x01)
-                continue;
-
-            ckStart = i;
-            break;
-        }
-
-        if (ckStart < 0)
-            return false;
-
-        // Need to see the SOH that closes the 10= field before we treat this as a full message.
-        var ckEnd = -1;
-        // Until the closing SOH arrives, for example when the buffer ends in "10=12", this returns
-        // false and waits for more bytes.
-        for (var j = ckStart + checksumTag.Length; j < span.Length; j++) {
-            if (span[j] != 0x01) continue;
-            ckEnd = j;
-            break;
-        }
-
-        if (ckEnd < 0)
-            return false;
+        var span = _buffer.AsSpan(_start, _count);
+        var checksumTag = "10="u8;
+
+        // Steps from one SOH to the next and stops at the first closed field that starts with
+        // "10=". Comparing at the field start stops tags such as 110= from matching.
+        int ckEnd;
+        while (true) {
+            var soh = span.Slice(_scanned).IndexOf((byte)0x01);
+            if (soh < 0) {
+                // The last field is still open, for example when the buffer ends in "10=12". Wait
+                // for more bytes, and do not search these again.
+                _scanned = span.Length;
+                return false;
+            }
+
+            ckEnd = _scanned + soh;
+            _scanned = ckEnd + 1;
+            if (span.Slice(_fieldStart, ckEnd - _fieldStart).StartsWith(checksumTag))
+                break;
+
+            _fieldStart = _scanned;
+        }
+
+        var ckStart = _fieldStart;
 
         // Find the first "8=FIX" before ckStart that begins this message.
         var beginTag = "8=FIX"u8.ToArray();
@@ -285,13 +287,38 @@
         }
 
         var msgLen = ckEnd - msgStart + 1;
-        message = _buffer.GetRange(msgStart, msgLen).ToArray();
-        // Removing through ckEnd also drops any bytes before msgStart. Example:
+        message = span.Slice(msgStart, msgLen).ToArray();
+        // Moving _start past ckEnd also drops any bytes before msgStart. Example:
         // "junk8=FIX...\x0110=123\x018=FIX" yields "8=FIX...10=123\x01" and keeps only the
         // trailing "8=FIX".
-        _buffer.RemoveRange(0, ckEnd + 1);
+        _start += ckEnd + 1;
+        _count -= ckEnd + 1;
+        _fieldStart = 0;
+        _scanned = 0;
         return true;
     }
 
-    public void Clear() => _buffer.Clear();
+    /// <summary>
+    /// Makes room for extra bytes behind the pending ones, by sliding them to the front of the
+    /// array or, when they would not fit even then, by moving them to a larger one.
+    /// </summary>
+    private void Reserve(int extra) {
+        if (_buffer.Length - _start - _count >= extra) return;
+
+        var needed = _count + extra;
+        var target = needed > _buffer.Length
+            ? new byte[Math.Max(needed, _buffer.Length * 2)]
+            : _buffer;
+        // Source and target may overlap here; CopyTo allows for that.
+        _buffer.AsSpan(_start, _count).CopyTo(target);
+        _buffer = target;
+        _start = 0;
+    }
+
+    public void Clear() {
+        _start = 0;
+        _count = 0;
+        _fieldStart = 0;
+        _scanned = 0;
+    }
 }
